When the timing report passes 1 MiB it is set aside under a timestamped name, but this can go wrong halfway. If the report cannot be deleted, for instance because a viewer has it open, the archive has already been written, and every later append leaves another full archive of the same rows. If an archive with the same second in its name already exists, the report is not set aside at all. A report over the limit should end up in exactly one archive, or stay where it is until a later append. Archives keep their present names, with a number added only on a clash.

The size limit is handled in two steps today. Once `fileInfo.Length` is above 1024 * 1024, the code builds a timestamped name, calls `File.Copy` to write the whole report under that name, and then calls `fileInfo.Delete()` to remove the original. Each step can fail by itself, and the surrounding catch only writes the exception message to the console. Nothing undoes the first step when the second one fails.

The likely way to hit this is on Windows, with somebody watching the report in a tool that lets others read and write the file but not delete it. Appending works and copying works, because neither needs delete access. The delete then throws. The archive exists, the report still holds all the same rows, and it is still over the limit, so the next append goes through the same sequence and writes one more archive under a new second.

Some values make it concrete. Say `report.txt` reaches 1,048,600 bytes at 14:05:10 on 1 March 2024 while such a viewer is open. The present lines create `report_20240301140510.txt` and then fail on the delete. An append a minute later creates `report_20240301140610.txt`, which contains everything in the first archive plus one batch. This goes on for as long as the viewer stays open, at more than a megabyte each time, and anyone who adds up rows across the archives counts most of them many times.

The gap between copy and delete has a second consequence. The static lock serializes appends inside one process only. If another process happens to write to the same file after the copy has finished and before the delete runs, its rows are in neither the archive nor the new report. I do not know whether anyone runs it that way, so I treat this as a side benefit and not as the main reason, but any fix that keeps two steps keeps that hole.

The fix I want is a single rename through `File.Move`. The archive name is built from the report's own directory, so source and target are in the same place and the move is an ordinary rename without copying data. It either succeeds, and the rows exist once under the new name, or it throws, and the rows exist once under the old name. With the viewer from the example open, the first attempt at 14:05:10 creates no archive, nor does the one at 14:06:10. The first append after the viewer closes moves the report away whole.

I considered keeping the copy and deleting the archive again when removing the original fails. That needs a nested catch, the cleanup can fail too, and a process that dies between the steps still leaves both files. Copying and then truncating the original would get past some viewers, but it reopens the window in which another writer's rows vanish. The rename is less code and has no intermediate state to clean up.

The other weakness is the name. The timestamp stops at the second, and `File.Copy` with two arguments refuses to overwrite, so an existing archive with the same name makes the present code throw and leave the report oversized. `File.Move` refuses as well, which is right, since an older archive must never be replaced. It means the name has to be checked before the move. Clashes are rare, but local time repeats when the clock goes back in autumn, and a few very large batches could also fill the file twice within a second.

So the name moves into a small helper, `GetArchiveFileName`, which starts from the same name as today and tries `_1`, `_2` and so on while a file of that name exists. For `report.txt` at the time above it returns `report_20240301140510.txt` when that is free, exactly as now. If that file is already there, the present lines throw and archive nothing, while the helper returns `report_20240301140510_1.txt`. Anyone who collects archives by the `report_` prefix still finds both. Another process could take the name between the check and the move; the move then throws, the report stays put, and the next append picks a fresh name.

What callers see otherwise stays the same. `Timing` calls `Log` with its own file name and a sequence of statistics, and that signature does not change, so a report written under a custom name gets the same treatment as the configured one. The threshold comparison is untouched: a file of exactly 1,048,576 bytes stays, and one byte more sends it to the archive. A failure still ends up as a message on the console and never as an exception, though its wording can differ because a different file operation raises it.

There is one trade-off I accept. While something blocks the rename, the report keeps growing past 1 MiB, and the archive that finally results is larger than usual. The present code has the same growth, since the original survives a failed delete, and piles up copies on top of it. The comments at the top of the file and around this block speak of copying and deleting, so they have to describe the rename and the retry.

Tests should pin down three cases, each in a temporary directory. An append that pushes the report over the limit leaves exactly one archive holding all the rows, and no report. With the report held open on Windows with read and write sharing but no delete sharing, two appends leave no archive, and a third after the handle is closed leaves one with all three batches. For a clash, archives created beforehand for the next few seconds must keep their content, while the report lands under a name ending in `_1`.

@@ -1,9 +1,9 @@
 /*
  * Appends timing statistics as tab-separated text to a file named by the TimingReportFile app
  * setting, or report.txt when that setting is blank. Appends from every instance are serialized by
- * one static lock. After each append, a file larger than 1 MiB is copied to a timestamped name and
- * deleted, so the next append starts a new file. Errors are written to the console instead of
- * being thrown.
+ * one static lock. After each append, a file larger than 1 MiB is renamed to an unused timestamped
+ * name, so the next append starts a new file. If the rename fails, the file stays as it is and the
+ * next append tries again. Errors are written to the console instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,8 @@
 
         /// <summary>
         /// 记录时间
+        /// Appends one batch to the given file and archives the file once it is over the size
+        /// limit. Every batch ends up either in the file or in exactly one archive, never in both.
         /// </summary>
         internal void Log(string fileName, IEnumerable<TimingStatistics> timingStatistics) {
 
@@ -52,22 +54,49 @@
 
                     if (fileInfo.Length > 1024 * 1024) {
 
-                        // For report.txt, the copy is named report_ plus a yyyyMMddHHmmss
-                        // timestamp plus .txt, in the same directory. A bare file name has an
-                        // empty directory part, so the copy lands beside the original.
-                        var newPath = Path.Combine(Path.GetDirectoryName(fileName), string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), DateTime.Now.ToString("yyyyMMddHHmmss"), Path.GetExtension(fileName)));
+                        // The name is settled first, so the report is not touched before the
+                        // single rename below.
+                        var archiveFileName = GetArchiveFileName(fileName);
                         
-                        File.Copy(fileName, newPath);
-
-                        fileInfo.Delete();
+                        // A rename within one directory either moves the whole report or leaves it
+                        // in place. A failure, for example because a viewer holds the file open,
+                        // therefore leaves no second copy of the rows behind.
+                        File.Move(fileName, archiveFileName);
                     }
                 }
             } catch (Exception ex) 
             {
                 // Any failure is only reported on the console, so writing the report does not
-                // throw into the caller or into the timer thread.
+                // throw into the caller or into the timer thread. When only the archiving fails,
+                // the batch is already in the file, and the next append tries to archive again.
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns an unused archive name for the report. For report.txt, it is report_ plus a
+        /// yyyyMMddHHmmss timestamp plus .txt, in the same directory. A bare file name has an
+        /// empty directory part, so the archive lands beside the original.
+        /// </summary>
+        private static string GetArchiveFileName(string fileName) {
+
+            var directory = Path.GetDirectoryName(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            var baseName = string.Format("{0}_{1}",
+                Path.GetFileNameWithoutExtension(fileName), DateTime.Now.ToString("yyyyMMddHHmmss"));
+
+            var archiveFileName = Path.Combine(directory, baseName + extension);
+
+            // The timestamp only goes down to the second, and local time repeats when the clock is
+            // set back. An existing archive is never overwritten; _1, _2 and so on is added to the
+            // name instead.
+            for (var i = 1; File.Exists(archiveFileName); i++) {
+
+                archiveFileName = Path.Combine(directory, string.Format("{0}_{1}{2}", baseName, i, extension));
+            }
+
+            return archiveFileName;
         }
 
         private static string GetProfilingInfo(IEnumerable<TimingStatistics> timingStatistics) {
